The popup's rolling numbers are only right for some values and some showings. A power of 75 reads 075, a power above 9999 or a player count above 99 pushes the first digit past its strip, and digits from the previous showing stay on screen until they are rolled over, or for good if that showing was cut short. Every showing should start with no digits visible and roll in only the current number, without leading zeros, using however many digit images are wired, and reading all nines when the number does not fit. Pacing stays as it is.

The popup rolls up to two numbers, the role's power and then, sometimes, a player count. Each has its own method, and the two are near copies: wait for the interval, pick an image and a digit by showNum, hide it if it is a leading zero, tween it up to 270, then settle it at the digit times 30. They share showNum and intervalShowTime, and each depends on the other leaving those in the right state. That sharing, plus the fixed split into digits, is where the wrong readings come from.

The first fault is the split. The power is cut into exactly four parts, and the first is rolePower / 1000 with no upper limit. For 12345 the parts are 12, 3, 4 and 5, so the first image settles at 360. The roll itself tops out at 270, which is where 9 lands, so 360 is beyond the last digit. The player count has the same shape: 120 gives 12 and 0, and 12 goes to 360 as well.

The second fault is the leading zero test, which only looks at showNum == 0. A power of 875 becomes 0, 8, 7, 5 and the zero is hidden, as intended. A power of 75 becomes 0, 0, 7, 5, and only the first zero is hidden, so the player reads 075. Inner zeros, as in 2045, must still show, so the rule I want is that zeros are hidden up to the first non-zero digit, and the units digit always shows.

The third fault is what carries over between showings. OnEnable restarts the timers and sets showPlayerPower, but it does not touch showNum or showPlayerExceedNum, and it does not hide the digit images. showBigPower then puts those images back to full alpha. So on a second showing the digits that settled last time are there at once, and each is replaced only when its turn comes.

It gets worse if a showing is cut short. Say 2345 is being rolled and the panel is deactivated after two digits, so showNum is 2. The next showing, for 875, starts at the third image: the first two keep 2 and 3, the last two roll to 7 and 5, and the panel reads 2375. UiMgr holds this panel in a public field, so an outside deactivation is probably possible; whether any screen really does it still has to be checked. The cure does not depend on the answer.

I could patch each fault where it sits: one more condition in the zero test, a clamp before the split, a few resets in OnEnable. But every patch to the digit logic would have to be made twice, and the shared index would remain. The two methods really describe one thing, a number rolling into a row of strips, so I prefer to give that its own small nested class, DigitRoller, with one instance for the power and one for the count.

Each roller owns its strips, its digits, its position and the time of its last step. Begin sets all of these from scratch, so there is no separate reset to forget. It also kills any tween still running on the strips and hides them. That matters because a strip caught mid-roll has an OnComplete that starts a second tween, and an old one could otherwise pull the strip to the old digit while the new roll is under way.

The split now goes from the units upwards and fills one digit per wired strip, whatever the array length. With four strips 2345 still gives 2, 3, 4, 5. Today a fifth image in powerNumIma would index past the four entries of powerNumber and throw; with the new split it simply gains a ten-thousands digit. The scene probably wires four power images and two count images, and I should check that, because the count now follows the length of exceedNumIma.

If something is left over after the last strip, the number does not fit, and every digit becomes 9. So 12345 on four strips reads 9999 and settles at 270 on each. That is not the true value, but it is a familiar way to say "at the top", and wiring one more image gives the exact number. Cloning an image at run time would be the alternative, but I know nothing certain about the layout around the strips, so I leave that to the scene. Testing the remainder also avoids building a limit like 9999 by multiplication, which would overflow an int for a long row.

For 75 the digits are 0, 0, 7, 5 and firstShown stops at 2, so the first two strips stay hidden and the others settle at 210 and 150. For 0 the search stops at the last strip, so a single 0 shows. A hidden strip still takes its step, just as the hidden first digit does now, so the sequence lasts as long for a small power as for a large one.

Timing is what I most want to preserve. The first power digit waits one intervalTime from enabling, and Begin receives the current time for that. At the hand-over the present code adds one to intervalShowTime, so the first count digit comes about 1.3 seconds after the last power digit; passing LastRollTime + 1f with a step of 0.3 gives the same wait. The closing delays of one and two seconds stay, and so does the moment when exceedPanel appears and hideBigpower starts.

The threshold scan keeps its logic. Only its result changes place: exceedNum becomes a field, and since zero already means that there is nothing to show, canShowExceed has no job left. The count roller begins only at the hand-over, before exceedPanel is switched on, so nothing stale can be seen there. OnEnable also has to clear showPlayerExceedNum, otherwise a showing cut short during the count would run both sequences at once the next time.

One leftover sits outside the strips. hideBigpower fades the large display, and the completion of each fade deactivates bigPower. If the panel is reopened within those 0.2 seconds, the old completion would switch the new display off. showBigPower therefore kills the fades on bigPowerIma and on the digit children before restoring their colours. I do this on the way in, not on closing, so a fade still finishes by itself after the panel is closed, and anything that expects bigPower to be off after the count still finds it so.

Tests should pin the values at the edges: 75 showing two digits, 2045 keeping its inner zero, 0 showing one digit, 9999 exact and 12345 reading all nines. A second group should deactivate the panel after two digits, and again during the count, then reopen it with another power and check that all power strips are hidden at first and that only the new digits settle. A last check should hold the hand-over: bigPower off after the count begins, and the panel closed at the end.

@@ -1,8 +1,8 @@
 /*
  * Plays the power-up result popup. showUp sets the mode and activates the panel; OnEnable then
- * splits the current role's fighting power into four digits, shows the large power display and
- * arms Update, which rolls the digit images in one at a time. If the new power crossed a
- * configured threshold that the previously recorded power had not, a two-digit player count is
+ * splits the current role's fighting power into one digit per image, shows the large power display
+ * and arms Update, which rolls the digit images in one at a time. If the new power crossed a
+ * configured threshold that the previously recorded power had not, that entry's player count is
  * rolled in the same way after the large power display fades out. The panel then closes itself
  * after a delay. OnDisable hides the effects, resets the stars and records every role's current
  * power as the baseline for the next comparison. In advance mode Update also lights the stars one
@@ -10,21 +10,118 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
 public class UpPanel : MonoBehaviour {
 
     /// <summary>
-    /// One threshold entry: the first time power reaches it, playerNum is shown, rolled in as two
-    /// decimal digits.
+    /// One threshold entry: the first time power reaches it, playerNum is shown, rolled in as one
+    /// decimal digit per image of exceedNumIma.
     /// </summary>
     [System.Serializable]
     public class Exceed
     {
         public int power;
         public int playerNum;
+    }
+
+    /// <summary>
+    /// Rolls one number into a row of digit strips, one strip per step, units in the last strip.
+    /// Begin can be called at any time and leaves nothing of the previous number behind.
+    /// </summary>
+    class DigitRoller
+    {
+        // The digits of a strip are 30 units apart, so 270 is the position of the 9.
+        const float digitHeight = 30;
+        const float rollHeight = 270;
+
+        RectTransform[] strips;
+        int[] digits;
+        int firstShown;
+        int next;
+        float lastRollTime;
+
+        public bool IsDone
+        {
+            get { return next >= strips.Length; }
+        }
+
+        public float LastRollTime
+        {
+            get { return lastRollTime; }
+        }
+
+        /// <summary>
+        /// Hides every strip and arms the roll; the first step is due one interval after startTime.
+        /// </summary>
+        public void Begin(RectTransform[] digitStrips, int value, float startTime)
+        {
+            strips = digitStrips;
+            next = 0;
+            lastRollTime = startTime;
+
+            digits = new int[strips.Length];
+            int rest = value;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                digits[i] = rest % 10;
+                rest /= 10;
+            }
+            // Something left over means the number needs more strips than there are: show all nines.
+            if (rest > 0)
+            {
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    digits[i] = 9;
+                }
+            }
+
+            // Leading zeros stay hidden, but the units digit always shows.
+            firstShown = 0;
+            while (firstShown < digits.Length - 1 && digits[firstShown] == 0)
+            {
+                firstShown++;
+            }
+
+            for (int i = 0; i < strips.Length; i++)
+            {
+                strips[i].DOKill();
+                strips[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next step once interval has passed since the last one, and returns whether it
+        /// did. A hidden leading zero uses up its step too, so the pace does not depend on the value.
+        /// </summary>
+        public bool Tick(float interval)
+        {
+            if (IsDone || TimeMgr.unscaledTime <= lastRollTime + interval)
+            {
+                return false;
+            }
+            if (next >= firstShown)
+            {
+                Roll(strips[next], digits[next], interval);
+            }
+            next++;
+            lastRollTime = TimeMgr.unscaledTime;
+            return true;
+        }
+
+        // The strip rises to its top, then resets and settles on the digit; e.g. 4 ends at 120.
+        void Roll(RectTransform strip, int digit, float duration)
+        {
+            strip.gameObject.SetActive(true);
+            strip.anchoredPosition3D = new Vector3(0, 0, 0);
+            strip.DOAnchorPos3D(new Vector3(0, rollHeight, 0), duration).SetLoops(1, LoopType.Yoyo).SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    strip.anchoredPosition3D = new Vector3(0, 0, 0);
+                    strip.DOAnchorPos3D(new Vector3(0, digit * digitHeight, 0), duration).SetUpdate(true);
+                });
+        }
     }
 
     public RectTransform[] powerNumIma;
@@ -44,30 +141,23 @@
     /// </summary>
     public Exceed[] exceedPlayerNum;
     int rolePower;
-    float intervalShowTime;
 	/// <summary>
 	/// Seconds between successive power digits and between stars; it is also the length of each
 	/// power digit tween.
 	/// </summary>
 	public float intervalTime = 0.2f;
     float fontIntervalShowTime;
-    /// <summary>
-    /// Thousands, hundreds, tens and units of the role's power, filled by showRolePower and read by
-    /// index in showPlayerPowerNum.
-    /// </summary>
-    List<int> powerNumber = new List<int>();
-    List<int> exceedNumber = new List<int>();
+    DigitRoller powerRoller = new DigitRoller();
+    DigitRoller exceedRoller = new DigitRoller();
     bool isShowAdvance;
     bool showPlayerPower;
     bool showPlayerExceedNum;
-    bool canShowExceed;
+    /// <summary>
+    /// Player count to roll in after the power, set by showRolePower; 0 means there is none.
+    /// </summary>
+    int exceedNum;
     int showStarNum;
     public AudioClip starBomb;
-    /// <summary>
-    /// Index shared by both digit sequences; it goes back to 0 when the power sequence hands over
-    /// to the exceed sequence and again when that sequence ends.
-    /// </summary>
-    int showNum;
 
 	void Start () {
         
@@ -80,10 +170,11 @@
         StartCoroutine(ShowUp());
         // Both timers start now, so the first digit and the first star appear one intervalTime
         // after enabling.
-        intervalShowTime = TimeMgr.unscaledTime;
         fontIntervalShowTime = TimeMgr.unscaledTime;
         showRolePower();
         showPlayerPower = true;
+        // Still set if the previous showing was cut short during the exceed digits.
+        showPlayerExceedNum = false;
         showBigPower();
     }
 
@@ -108,23 +199,12 @@
     void showRolePower()
     {
         rolePower = UiMgr.self.playerStats[Data.self.curPlayerI].FightingPower;
-        // Example: power 2345 gives 2, 3, 4, 5; power 875 gives 0, 8, 7, 5, and the leading 0 is
-        // hidden when shown.
-        int tempNum1 = rolePower / 1000;
-        int tempNum2 = (rolePower % 1000) / 100;
-        int tempNum3 = ((rolePower % 1000) % 100) / 10;
-        int tempNum4 = ((rolePower % 1000) % 100) % 10;
-        powerNumber.Clear();
-        powerNumber.Add(tempNum1);
-        powerNumber.Add(tempNum2);
-        powerNumber.Add(tempNum3);  
-        powerNumber.Add(tempNum4);
 
         // Each threshold the new power reaches sets exceedNum to its playerNum only if the stored
         // old power was below it, and otherwise back to 0, so the highest reached threshold
         // decides. Example: with thresholds 1000 and 2000, old 1500 and new 2200 give the second
         // entry's playerNum; old 2100 gives 0.
-        int exceedNum = 0;
+        exceedNum = 0;
         for (int i = 0; i < exceedPlayerNum.Length; i++)
         {
             if (rolePower >= exceedPlayerNum[i].power)
@@ -143,22 +223,8 @@
                 break;
             }
         }
-        if (exceedNum != 0)
-        {
-            canShowExceed = true;
-            exceedNumber.Clear();
-            // Splits the count into tens and units, e.g. 25 gives 2 and 5; a zero tens digit is
-            // hidden when shown.
-            int temp1 = exceedNum / 10;
-            int temp2 = exceedNum % 10;
-            exceedNumber.Add(temp1);
-            exceedNumber.Add(temp2);
-        }
-        else
-        {
-            canShowExceed = false;
-            exceedNumber.Clear();
-        }
+        // The exceed digits are armed later, when the power digits are done.
+        powerRoller.Begin(powerNumIma, rolePower, TimeMgr.unscaledTime);
         
     }
 
@@ -186,7 +252,7 @@
         {
             showPlayerPowerNum();
         }
-        if (showPlayerExceedNum && canShowExceed)
+        if (showPlayerExceedNum)
         {
             showExceedPlayerNum();
         }
@@ -214,95 +280,43 @@
 
     void showPlayerPowerNum()
     {
-        if (showNum < powerNumIma.Length)
-        {
-            if (TimeMgr.unscaledTime > intervalShowTime + intervalTime)
-            {
-                RectTransform tempRect = powerNumIma[showNum];
-                int tempNum = powerNumber[showNum];
-                // Only the first digit is hidden when it is zero, so inner zeros, as in 2045,
-                // still show.
-                if (showNum == 0 && tempNum == 0)
-                {
-                    tempRect.gameObject.SetActive(false);
-                }
-                else
-                {
-                    tempRect.gameObject.SetActive(true);
-                }
-                // Each digit image rises to 270, then resets and settles at tempNum * 30, which
-                // places a digit strip with 30 units per digit on its value; e.g. 4 ends at 120.
-                tempRect.anchoredPosition3D = new Vector3(0, 0, 0);
-                tempRect.DOAnchorPos3D(new Vector3(0, 270, 0), intervalTime).SetLoops(1, LoopType.Yoyo).SetUpdate(true)
-                    .OnComplete(() => { 
-                tempRect.anchoredPosition3D = new Vector3(0, 0, 0);
-                tempRect.DOAnchorPos3D(new Vector3(0, tempNum * 30, 0), intervalTime).SetUpdate(true);
-                });
-                showNum++;
-                intervalShowTime = TimeMgr.unscaledTime;
-            }
+        if (!powerRoller.IsDone)
+        {
+            powerRoller.Tick(intervalTime);
+            return;
+        }
+        // The power digits are done: hand over to the exceed sequence, or close after 1 second
+        // if there is none.
+        showPlayerPower = false;
+        if (exceedNum != 0)
+        {
+            // Starts one second after the last power digit, so the first exceed digit waits
+            // about 1.3 seconds instead of 0.3.
+            exceedRoller.Begin(exceedNumIma, exceedNum, powerRoller.LastRollTime + 1f);
+            showPlayerExceedNum = true;
         }
         else
         {
-            // The power digits are done: hand over to the exceed sequence, or close after 1 second
-            // if there is none.
-            showNum = 0;
-            showPlayerPower = false;
-            if (canShowExceed)
-            {
-                // Moves the last digit time one second later, so the first exceed digit waits
-                // about 1.3 seconds instead of 0.3.
-                intervalShowTime++;
-                showPlayerExceedNum = true;
-            }
-            else
-            {
-                StartCoroutine(ClosePanel(1f));
-            }
+            StartCoroutine(ClosePanel(1f));
         }
     }
 
     void showExceedPlayerNum()
     {
-        if (showNum < exceedNumber.Count)
-        {
-            if (TimeMgr.unscaledTime > intervalShowTime + 0.3f)
-            {
-                // True only on the first exceed digit: the exceed panel appears while the large
-                // power display and its digits fade out.
-                if (bigPower.gameObject.activeSelf)
-                {
-                    exceedPanel.gameObject.SetActive(true);
-                    hideBigpower();
-                }
-                RectTransform tempERect = exceedNumIma[showNum];
-                int tempENum = exceedNumber[showNum];
-                if (showNum == 0 && tempENum == 0)
-                {
-                    tempERect.gameObject.SetActive(false);
-                }
-                else
-                {
-                    tempERect.gameObject.SetActive(true);
-                }
-                tempERect.anchoredPosition3D = new Vector3(0, 0, 0);
-                tempERect.DOAnchorPos3D(new Vector3(0, 270, 0), 0.3f).SetLoops(1, LoopType.Yoyo).SetUpdate(true)
-                    .OnComplete(() =>
-                    {
-                        tempERect.anchoredPosition3D = new Vector3(0, 0, 0);
-                        tempERect.DOAnchorPos3D(new Vector3(0, tempENum * 30, 0), 0.3f).SetUpdate(true);
-                    });
-                showNum++;
-                intervalShowTime = TimeMgr.unscaledTime;
-            }
-        }
-        else
-        {
-            showNum = 0;
-            showPlayerExceedNum = false;
-            // The exceed digits are done; the panel closes after 2 seconds.
-            StartCoroutine(ClosePanel(2));
-        }
+        if (!exceedRoller.IsDone)
+        {
+            // bigPower is still on only at the first exceed step: the exceed panel appears while
+            // the large power display and its digits fade out.
+            if (exceedRoller.Tick(0.3f) && bigPower.gameObject.activeSelf)
+            {
+                exceedPanel.gameObject.SetActive(true);
+                hideBigpower();
+            }
+            return;
+        }
+        showPlayerExceedNum = false;
+        // The exceed digits are done; the panel closes after 2 seconds.
+        StartCoroutine(ClosePanel(2));
     }
 
     IEnumerator ClosePanel(float t)
@@ -322,13 +336,18 @@
         {
             // Restores full alpha, because hideBigpower fades these images and the power digit
             // children to zero alpha.
+            // A fade still running from a showing that was cut short is killed first, because its
+            // completion would deactivate bigPower again.
+            bigPowerIma[i].DOKill();
             bigPowerIma[i].color = new Color(255, 255, 255, 1);
         }
         for (int i = 0; i < powerNumIma.Length; i++)
         {
             for (int j = 0; j < powerNumIma[i].childCount; j++)
             {
-                powerNumIma[i].GetChild(j).GetComponent<Image>().color = new Color(255, 255, 255, 1);
+                Image digitImage = powerNumIma[i].GetChild(j).GetComponent<Image>();
+                digitImage.DOKill();
+                digitImage.color = new Color(255, 255, 255, 1);
             }
         }
         bigPower.gameObject.SetActive(true);
